When several death message definitions cover the same damage type, only one of them ever appears in chat, so alternative texts for a cause of death are wasted. Each matching definition should have an equal chance of being used, so that death announcements vary.

The loop over `MyDeathMessageDefinition` leaves at the first definition whose `MatchesDamageType` accepts the last damage type. Both the attributed and the plain branch end in `break`, so any later definition for the same type is never reached. Someone who writes a second text for a cause of death gets nothing from it, and nothing tells them so.

I want a uniform pick among the matches. Collecting them into a list and indexing it would work, but the loop can choose as it goes: count each match, and let the k-th one replace the current choice when `Next(k)` returns 0. Both `break` statements then have to go, and the plain message has to move into an `else`, otherwise it would overwrite the attributed text. The count must rise only for real matches, so the increment sits after the `&&`. I keep one `Random` for the component instead of creating one per death, because time-seeded instances made close together can repeat the same pick.

Take definitions A and B, in that order, both accepting the damage type, with an attacker name found. Today the result is always A's `AttributedMessage`. With the new loop A is taken first, since `Next(1)` can only be 0, and B replaces it when `Next(2)` gives 0, so each has a one in two chance. With three matches each ends up at one in three. If only A matches, A is still always used, and with no match the general message stays. The choice between `AttributedMessage` and `Message` still depends only on whether `attackerName` is blank.

One consequence is that a broad definition and a narrow one for the same type now share the announcements, where enumeration order used to decide. That follows from equal chances, but the existing definitions should be checked for such overlaps. A test should pin down the single-match and no-match cases exactly, and check over many deaths that every matching definition turns up, in the attributed form whenever an attacker is named.

@@ -2,9 +2,10 @@
  * On the server, posts a system chat line whenever a player-controlled entity dies. The handler is
  * registered for entity death events on load and unregistered on unload. It starts from a general
  * death text. If the victim has a damage component, it names the last attacker, either a player or
- * a bot. It then uses the first death message definition whose damage types include the last
- * damage type.
+ * a bot. It then picks at random among the death message definitions whose damage types include
+ * the last damage type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Medieval.GameSystems.Factions;
 using Medieval.World;
@@ -35,6 +36,8 @@
 	[MySessionComponentDescriptor(MyUpdateOrder.NoUpdate)]
 	public class MyDeathNotificationSystem : MySessionComponent
 	{
+		private readonly Random m_random = new Random();
+
 		protected override void OnLoad()
 		{
 			base.OnLoad();
@@ -86,11 +89,13 @@
 						attackerName = attackingPlayer.Identity.DisplayName;
 					}
 				}
-				// Definitions are checked in enumeration order and the first match wins; with no
-				// match the general message is kept.
+				// Every matching definition is equally likely: the k-th match replaces the current
+				// choice with probability 1/k, so a single match is always used. With no match the
+				// general message is kept.
+				int matchCount = 0;
 				foreach (MyDeathMessageDefinition definition in MyDefinitionManager.GetOfType<MyDeathMessageDefinition>())
 				{
-					if (definition.MatchesDamageType(damageComponent.LastDamage.Type))
+					if (definition.MatchesDamageType(damageComponent.LastDamage.Type) && m_random.Next(++matchCount) == 0)
 					{
 						// The attributed form is used only when an attacker name was found, e.g.
 						// "victim" and "attacker" as its two arguments.
@@ -101,10 +106,11 @@
 								controllingPlayer.Identity.DisplayName,
 								attackerName
 							});
-							break;
 						}
-						message = MyTexts.GetString(definition.Message, new object[1] { controllingPlayer.Identity.DisplayName });
-						break;
+						else
+						{
+							message = MyTexts.GetString(definition.Message, new object[1] { controllingPlayer.Identity.DisplayName });
+						}
 					}
 				}
 			}
